A wall in the walls panel can only be finished open. To enclose a courtyard, the user has to click a last point on top of the first one. That leaves two separate points at one corner and a ring that is never really joined. Please add a "Close Wall" button below "Finish Wall" that joins the last placed point to the first and ends the wall. It should be usable only once the wall has three points. Starting a rail gives up the unfinished wall. The rail buttons may move down, and an English-only caption is fine for now.

The panel remembers exactly one thing about the wall in progress, the last point built into it. AddWallPoint turns the placed point into a native wall point, joins it to m_pLastWallPoint if there is one, and then overwrites m_pLastWallPoint with the new point. From the second point on, nothing in the panel knows where the wall began, so no action here can lead it back to its start.

The only way to draw a ring today is to click once more on the spot of the first point. Take points at (0, 0, 0), (10, 0, 0) and (10, 0, 10). The lines sit at (5, 0, 0) and (10, 0, 5). A fourth click at (0, 0, 0) calls BuildWallPoint again, so a second native point appears at the same position, and the third line at (5, 0, 5) ends at that duplicate. The first point still has only one line, and the ring merely looks closed if the click was exact.

With the new button, the same three points followed by Close Wall give a third line at (5, 0, 5) whose ends are the third point and the original first point. No fourth native point is built. Each of the three points then has one line arriving and one leaving, which is already the situation of every middle point in an open wall. I therefore expect the native side to accept it, though that is an inference from how middle points are built and deserves a look in the running editor.

I considered closing automatically when a click lands near the first point. That would need a snapping distance I have no basis for choosing. It would also upset the contract of AddWallPoint, which always builds the point it is given and returns a fresh one. MainForm casts its placing shape to WallPointShape, passes it to AddWallPoint and hands the result straight to SetPlacingShape, so there is no natural way to say that the wall has ended. An explicit button leaves that exchange alone and sits well beside Finish Wall.

The state I need is small: the first point, and how many points the wall has. The first point is recorded when AddWallPoint runs with no last point, the same condition that already decides whether a line is built. That way the record is right even for a caller that passes points in without New Wall having been clicked. The count goes up once per point, after any line has been built.

The minimum is three points. With one point, the closing line would run from the point to itself. With two, it would lie on top of the line that already joins them. So the button is disabled at zero, one and two points and enabled at three or more. I express this through Enabled rather than by ignoring the click, because the user then sees when closing is possible. Three points in a straight line still qualify, and I see no reason to judge the shape of the wall here.

The closing line has to be the same kind of line as all the others: the "StoneWall" type, the estate given to the constructor and to EstatePtr, the midpoint position, and the Add call on ShapeManager. Copying that into a second handler would invite the two to drift apart, so I move it into AddWallLine, which takes the two points and the estate. The arithmetic and the order of the calls stay as they are. The method has to be unsafe like AddWallPoint, since it passes native instances to the bridge.

The estate choice is also needed twice now, so the fallback from working estate to default estate gets its own small method. It is evaluated when a line is made. If the working estate changes halfway through a wall, the closing line belongs to the estate that is current at the moment of closing. That matches how each further point and its line already pick their estate, so closing brings in no new rule.

Ending a wall now means clearing three fields and refreshing the button, and that happens from several handlers. One method, ForgetWall, does it for New Wall, Finish Wall and Close Wall. The close handler first removes the point following the cursor, as Finish Wall does, then builds the line, then forgets the wall. Forgetting must come last, because the line needs both remembered points.

Starting a rail needs care. At present OnNewRailClicked drops the placing shape but leaves m_pLastWallPoint alone. That did little harm while only a further wall point could use it, and New Wall clears it anyway. With a close button, a leftover three-point wall would stay closable while the user draws a rail, and the click would also remove the rail's point from the cursor. So a new rail forgets the wall as well. The pieces already built stay in the scene as an open wall.

There is one weakness I leave as it is. If a placed point can be deleted from the scene while its wall is still being drawn, the panel would go on holding a reference to it. That question already exists for m_pLastWallPoint and now applies to the first point too. Whether the editor allows such a deletion during placing still has to be checked, and the answer probably belongs with whatever handles deletion.

For the layout, the new button belongs directly under Finish Wall, so it takes the position at y 115 and tab index 2. New Wall Rail moves to 171 and Finish Wall Rail to 227, each one tab index later. At 50 pixels high, the last button ends at 277, well inside the panel's height of 500. Names, tags and handlers of the existing buttons are untouched.

The caption is the one deliberate loose end. UpdateLocalisationTags looks each text up by the button's tag, and I do not know how GetString treats a key without an entry. Adding a lookup before the language files have the text could blank the caption or fail while the form updates its labels. The button therefore keeps "Close Wall" in every language for now, and a comment at the lookup says so.

A test can take the panel from the form's m_pWallsPanel field and pass points to AddWallPoint. It should pin that the button is disabled after two points and enabled after three, and that closing the example above adds exactly one line, at (5, 0, 5), and no point. It should also check that the button is disabled again after closing, finishing, or starting a new wall or rail, and that the first point of the following wall gets no line.

@@ -3,7 +3,8 @@
  * being placed to MainForm as its placing shape. A new wall clears m_pLastWallPoint. Each
  * AddWallPoint call then turns the placed point into a native wall point, joins it to the previous
  * point with a wall line, and returns a fresh point to follow the cursor. Finishing drops the
- * unplaced point and forgets the last one, so the next wall starts unconnected.
+ * unplaced point and forgets the wall, so the next wall starts unconnected. Closing does the same
+ * and also joins the last point back to the first one, which takes at least three points.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,8 @@
             {
                 buttonNewWall.Text = pLocalisationManager.GetString((string)buttonNewWall.Tag);
                 buttonFinishWall.Text = pLocalisationManager.GetString((string)buttonFinishWall.Tag);
+                // buttonCloseWall keeps its built-in text until the language files have an entry
+                // for it.
                 buttonNewRail.Text = pLocalisationManager.GetString((string)buttonNewRail.Tag);
                 buttonFinishRail.Text = pLocalisationManager.GetString((string)buttonFinishRail.Tag);
             }
@@ -51,7 +54,7 @@
             MainForm.Instance().RemovePlacingShapeFromScene();
 
             // With no last point, the first point placed gets no wall line.
-            m_pLastWallPoint = null;
+            ForgetWall();
             MainForm.Instance().SetPlacingShape(ShapeManager.Instance().Create(typeof(WallPointShape), null, false));
         }
 
@@ -62,7 +65,20 @@
         {
             MainForm.Instance().RemovePlacingShapeFromScene();
 
-            m_pLastWallPoint = null;
+            ForgetWall();
+        }
+
+        /// <summary>
+        /// Joins the wall's last point back to its first one and finishes the wall. The point still
+        /// following the cursor is dropped, as it is when a wall is finished open.
+        /// </summary>
+        private void OnCloseWallClicked(object sender, EventArgs e)
+        {
+            MainForm.Instance().RemovePlacingShapeFromScene();
+
+            // The button is only enabled while the wall has enough points, so both ends are set.
+            AddWallLine(m_pLastWallPoint, m_pFirstWallPoint, GetWallEstate());
+            ForgetWall();
         }
 
         /// <summary>
@@ -71,23 +87,22 @@
         /// </summary>
         public unsafe WallPointShape AddWallPoint(WallPointShape pPoint)
         {
-            // Without a working estate, the default estate owns the new wall pieces.
-            Estate pEstate = EstateManager.Instance().GetWorkingEstate() ?? EstateManager.Instance().GetDefaultEstate();
+            Estate pEstate = GetWallEstate();
             pPoint.SetNativeInstance(NativeBridge.BuildWallPoint(pPoint.Position.NativeInstance, 0), pEstate);
             if (m_pLastWallPoint != null)
             {
-                // Runs from the second point on. The line joins the previous point's native
-                // instance to this one's, with the wall type given as a fixed string.
-                WallLineShape pLine = new WallLineShape(NativeBridge.BuildWallLine(m_pLastWallPoint.NativeInstance, pPoint.NativeInstance, "StoneWall", 0), pEstate);
-                pLine.EstatePtr = pEstate;
-                Vector3f vFrom = m_pLastWallPoint.Position, vTo = pPoint.Position;
-                // The line sits at the midpoint of its two ends; from (0, 0, 0) to (10, 0, 4) it
-                // is placed at (5, 0, 2).
-                pLine.Position = new Vector3f((vFrom.X + vTo.X) * 0.5f, (vFrom.Y + vTo.Y) * 0.5f, (vFrom.Z + vTo.Z) * 0.5f);
-                ShapeManager.Instance().Add(pLine);
+                // Runs from the second point on.
+                AddWallLine(m_pLastWallPoint, pPoint, pEstate);
+            }
+            else
+            {
+                // The wall starts here, and closing it leads back to this point.
+                m_pFirstWallPoint = pPoint;
             }
             // The placed point becomes the start of the next wall line.
             m_pLastWallPoint = pPoint;
+            m_iWallPointCount++;
+            UpdateCloseWallButton();
 
             return (WallPointShape)ShapeManager.Instance().Create(typeof(WallPointShape), null, false);
         }
@@ -98,6 +113,9 @@
         private void OnNewRailClicked(object sender, EventArgs e)
         {
             MainForm.Instance().RemovePlacingShapeFromScene();
+
+            // A wall still being built stays open as it is; it can no longer be continued or closed.
+            ForgetWall();
 
             WallConnectionRailShape pRail = (WallConnectionRailShape)ShapeManager.Instance().Create(typeof(WallConnectionRailShape), null, false);
             WallConnectionRailPointShape pPoint = (WallConnectionRailPointShape)ShapeManager.Instance().Create(typeof(WallConnectionRailPointShape), null, false);
@@ -116,10 +134,56 @@
             MainForm.Instance().RemovePlacingShapeFromScene();
         }
 
+        /// <summary>
+        /// Builds a wall line between two points of the wall for the given estate and adds it to
+        /// the shape manager.
+        /// </summary>
+        private unsafe void AddWallLine(WallPointShape pFrom, WallPointShape pTo, Estate pEstate)
+        {
+            // The line joins the native instances of its two points, with the wall type given as a
+            // fixed string.
+            WallLineShape pLine = new WallLineShape(NativeBridge.BuildWallLine(pFrom.NativeInstance, pTo.NativeInstance, "StoneWall", 0), pEstate);
+            pLine.EstatePtr = pEstate;
+            Vector3f vFrom = pFrom.Position, vTo = pTo.Position;
+            // The line sits at the midpoint of its two ends; from (0, 0, 0) to (10, 0, 4) it is
+            // placed at (5, 0, 2).
+            pLine.Position = new Vector3f((vFrom.X + vTo.X) * 0.5f, (vFrom.Y + vTo.Y) * 0.5f, (vFrom.Z + vTo.Z) * 0.5f);
+            ShapeManager.Instance().Add(pLine);
+        }
+
+        /// <summary>
+        /// Returns the estate that owns new wall pieces: the working estate, or the default estate
+        /// without one.
+        /// </summary>
+        private Estate GetWallEstate()
+        {
+            return EstateManager.Instance().GetWorkingEstate() ?? EstateManager.Instance().GetDefaultEstate();
+        }
+
+        /// <summary>
+        /// Ends the current wall for this panel. The pieces already built stay in the scene.
+        /// </summary>
+        private void ForgetWall()
+        {
+            m_pFirstWallPoint = null;
+            m_pLastWallPoint = null;
+            m_iWallPointCount = 0;
+            UpdateCloseWallButton();
+        }
+
+        /// <summary>
+        /// The wall can only be closed once it has enough points to enclose something.
+        /// </summary>
+        private void UpdateCloseWallButton()
+        {
+            buttonCloseWall.Enabled = m_iWallPointCount >= MinClosedWallPoints;
+        }
+
         private void InitializeComponent()
         {
             this.buttonNewWall = new System.Windows.Forms.Button();
             this.buttonFinishWall = new System.Windows.Forms.Button();
+            this.buttonCloseWall = new System.Windows.Forms.Button();
             this.buttonNewRail = new System.Windows.Forms.Button();
             this.buttonFinishRail = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -150,14 +214,27 @@
             this.buttonFinishWall.UseVisualStyleBackColor = true;
             this.buttonFinishWall.Click += new System.EventHandler(this.OnFinishWallClicked);
             // 
+            // buttonCloseWall
+            // 
+            this.buttonCloseWall.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCloseWall.Enabled = false;
+            this.buttonCloseWall.Location = new System.Drawing.Point(3, 115);
+            this.buttonCloseWall.Name = "buttonCloseWall";
+            this.buttonCloseWall.Size = new System.Drawing.Size(269, 50);
+            this.buttonCloseWall.TabIndex = 2;
+            this.buttonCloseWall.Text = "Close Wall";
+            this.buttonCloseWall.UseVisualStyleBackColor = true;
+            this.buttonCloseWall.Click += new System.EventHandler(this.OnCloseWallClicked);
+            // 
             // buttonNewRail
             // 
             this.buttonNewRail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonNewRail.Location = new System.Drawing.Point(3, 115);
+            this.buttonNewRail.Location = new System.Drawing.Point(3, 171);
             this.buttonNewRail.Name = "buttonNewRail";
             this.buttonNewRail.Size = new System.Drawing.Size(269, 50);
-            this.buttonNewRail.TabIndex = 2;
+            this.buttonNewRail.TabIndex = 3;
             this.buttonNewRail.Tag = "PANEL_WALLS_NEW_RAIL";
             this.buttonNewRail.Text = "New Wall Rail";
             this.buttonNewRail.UseVisualStyleBackColor = true;
@@ -167,10 +244,10 @@
             // 
             this.buttonFinishRail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonFinishRail.Location = new System.Drawing.Point(3, 171);
+            this.buttonFinishRail.Location = new System.Drawing.Point(3, 227);
             this.buttonFinishRail.Name = "buttonFinishRail";
             this.buttonFinishRail.Size = new System.Drawing.Size(269, 50);
-            this.buttonFinishRail.TabIndex = 3;
+            this.buttonFinishRail.TabIndex = 4;
             this.buttonFinishRail.Tag = "PANEL_WALLS_FINISH_RAIL";
             this.buttonFinishRail.Text = "Finish Wall Rail";
             this.buttonFinishRail.UseVisualStyleBackColor = true;
@@ -182,6 +259,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonFinishRail);
             this.Controls.Add(this.buttonNewRail);
+            this.Controls.Add(this.buttonCloseWall);
             this.Controls.Add(this.buttonFinishWall);
             this.Controls.Add(this.buttonNewWall);
             this.Name = "WallsPanel";
@@ -191,6 +269,7 @@
 
         private System.Windows.Forms.Button buttonNewWall;
         private System.Windows.Forms.Button buttonFinishWall;
+        private System.Windows.Forms.Button buttonCloseWall;
         private System.Windows.Forms.Button buttonNewRail;
         private System.Windows.Forms.Button buttonFinishRail;
         /// <summary>
@@ -198,5 +277,19 @@
         /// AddWallPoint that the next point needs no line.
         /// </summary>
         private WallPointShape m_pLastWallPoint;
+        /// <summary>
+        /// The point the current wall started from, which closing the wall leads back to. It is null
+        /// between walls.
+        /// </summary>
+        private WallPointShape m_pFirstWallPoint;
+        /// <summary>
+        /// The number of points built into the current wall.
+        /// </summary>
+        private int m_iWallPointCount;
+        /// <summary>
+        /// The fewest points a closed wall can have. With two, the closing line would lie on top of
+        /// the line that already joins them.
+        /// </summary>
+        private const int MinClosedWallPoints = 3;
     }
 }
